The shared person-manager scenario only half covers the teachers' extra field. It sends "maths" on create and looks for it on the details page, but never checks what is stored in the table. The edit form never sends the field, so nothing shows whether a teacher's competences can be changed, or whether an edit quietly wipes them. The scenario should confirm the stored value after create, and it should change the extra field during the edit. It should then check that the new value is both shown and stored and the old one is gone. Administrators and the other staff scenarios should run exactly as today.

Today `Manage` takes an optional `extraField`, and only `ManageTeachers` passes one (`COMPETENCES_PROF`). On create the scenario appends the pair `extraField`, "maths" to the form fields and later asserts that the details page has a `display-field` div holding "maths". That is the only place the field is checked. The edit then posts a fixed list: login, hidden hash, surname, "Jeanne" and "Lyon". The extra field is left out. The details checks after the edit look only at the first name and the city.

So the teacher scenario leaves two questions open. The details page could show "maths" even if the column held something else, because of a display template or a fallback. More importantly, the edit path for the extra field is never exercised. A teacher's competences might not be editable at all. The edit might also blank them because the form omits them, and the suite would not notice.

I want the scenario to cover the field the way it already covers the password. The password is checked both on the page and in SQLite through `site.Query`. After create I add a stored-value check for the extra field that reads the column named by `extraField` from `table` for the login and expects "maths". The column name goes into the SQL text by concatenation, just like `table` already does. The login stays a parameter as `@p0`. Both names come from the test's own constants, so this keeps the existing style.

For the edit I stop passing a literal argument list to `admin.Save`. Instead I build a list the same way `fields` is built for the create, and append `extraField`, "physique" when an extra field is given. Another option is a second edit that only touches the extra field. That would double the round trips, and it would not test the realistic case of one form that carries every field at once. The existing `fields` pattern also suggests the list is the natural shape. `Save` already accepts `fields.ToArray()`, so passing `edited.ToArray()` fits the same call.

After the edit, when there is an extra field, I assert three things. The details page contains the "physique" display div. It no longer contains the "maths" one. The stored column reads "physique". The negative check matters, because a page that lists old and new values together would satisfy the positive check alone. The hash assertion and the administrator sign-in stay after these checks, unchanged. The comment above the edit says what the edit does, so it gains a sentence about the extra field changing from "maths" to "physique". The doc comment on `Manage` and the header comment at the top of the file also describe the scenario, so I extend both. The create-side comment that says the extra value is "looked for on the details page" must also say it is read from the table.

For example, take the teacher run with login "JMartinProfesseur". At present the edit posts ten strings and never mentions `COMPETENCES_PROF`. The only extra-field assertion is that "maths" appears after create. With the new lines, the create still posts "maths", and the query on `COMPETENCES_PROF` from `PROFESSEUR` for that login must return "maths". The edit then posts twelve strings ending with `COMPETENCES_PROF`, "physique". The details page must show "physique" and not "maths", and the query must return "physique". For the administrator run, `extraField` is null. The edit list holds the same ten strings in the same order as today, and none of the new assertions run.

One edge case is the duplicate created under the login with suffix 2. It is deleted right away and never edited, so it needs nothing new. Another is the refused form at the end. It sends no extra field and checks the status, the validation error and the row count, which stay correct. The "physique" value is unique enough that it cannot collide with other text on the details page. The "maths" absence check relies on the old value not appearing in some other display div of the same person. Probably nothing else on that page holds "maths", since every other field is set by the scenario itself.

The change touches only the teacher path of this file. Method names and `[Fact]` names stay as they are, and `Manage` keeps its signature, so the other three managers run exactly as they do now.

@@ -2,8 +2,9 @@
  * Runs one shared scenario against each of the four person managers, varying only the controller,
  * the table, the role and, for teachers, an extra field. The scenario posts forms as the first
  * administrator and reads the pages for what they show. It also queries SQLite for the stored
- * hash, the role rows and the absence of a row after delete. A separate test checks the message
- * shown when an administrator's names are both empty.
+ * hash, the role rows and the absence of a row after delete. For teachers it also reads the extra
+ * field's column after create and after an edit that changes it. A separate test checks the
+ * message shown when an administrator's names are both empty.
  */
 using System.Net;
 using Xunit;
@@ -23,7 +24,8 @@
 
         /// <summary>
         /// Creates "Jean Martin{controller}", finds it in the list and its details, checks its stored
-        /// hash and role, creates the same name again under login "J{name}2", edits the first, deletes
+        /// hash and role, creates the same name again under login "J{name}2", edits the first (changing
+        /// any extra field from "maths" to "physique" and checking it is shown and stored), deletes
         /// it with its role, then is refused a person without a first name.
         /// </summary>
         void Manage(string controller, string table, string role, string extraField = null)
@@ -33,15 +35,19 @@
             // "MartinAdmin" gives "JMartinAdmin".
             string path = "/Admin/" + controller, name = "Martin" + controller, login = "J" + name;
             var fields = new System.Collections.Generic.List<string> { "NOMPERS", name, "PRENOMPERS", "Jean", "MDPPERS", "secret" + controller };
-            // Only teachers pass an extra field, which is filled with "maths" and looked for on
-            // the details page.
+            // Only teachers pass an extra field, which is filled with "maths", looked for on
+            // the details page and read back from its column in the table.
             if (extraField != null) fields.AddRange(new[] { extraField, "maths" });
             admin.Save(path + "/Create", fields.ToArray());
 
             Assert.Contains(path + "/Details/" + login + "\"", admin.Page(path));
             string created = admin.Page(path + "/Details/" + login);
             Assert.Contains("<div class=\"display-field\">Jean</div>", created);
-            if (extraField != null) Assert.Contains("<div class=\"display-field\">maths</div>", created);
+            if (extraField != null)
+            {
+                Assert.Contains("<div class=\"display-field\">maths</div>", created);
+                Assert.Equal("maths", site.Query("select " + extraField + " from " + table + " where LOGINPERS = @p0", login));
+            }
             Assert.Equal(Functions.getHash("secret" + controller), site.Query("select MDPPERS from " + table + " where LOGINPERS = @p0", login));
             Assert.Equal(role, site.Query("select Rolename from UsersInRoles where Username = @p0", login));
 
@@ -52,12 +58,21 @@
             admin.Save(path + "/Delete/" + login + "2");
 
             // The edit resends the stored hash unchanged, and the column must still equal it
-            // afterwards, so saving with the hidden hash does not rehash the password.
+            // afterwards, so saving with the hidden hash does not rehash the password. A manager
+            // with an extra field also changes it from "maths" to "physique" in the same form.
             string hash = admin.HiddenPassword(path + "/Edit/" + login);
-            admin.Save(path + "/Edit", "LOGINPERS", login, "MDPPERS", hash, "NOMPERS", name, "PRENOMPERS", "Jeanne", "VILLEPERS", "Lyon");
+            var edited = new System.Collections.Generic.List<string> { "LOGINPERS", login, "MDPPERS", hash, "NOMPERS", name, "PRENOMPERS", "Jeanne", "VILLEPERS", "Lyon" };
+            if (extraField != null) edited.AddRange(new[] { extraField, "physique" });
+            admin.Save(path + "/Edit", edited.ToArray());
             string details = admin.Page(path + "/Details/" + login);
             Assert.Contains("<div class=\"display-field\">Jeanne</div>", details);
             Assert.Contains("<div class=\"display-field\">Lyon</div>", details);
+            if (extraField != null)
+            {
+                Assert.Contains("<div class=\"display-field\">physique</div>", details);
+                Assert.DoesNotContain("<div class=\"display-field\">maths</div>", details);
+                Assert.Equal("physique", site.Query("select " + extraField + " from " + table + " where LOGINPERS = @p0", login));
+            }
             Assert.Equal(hash, site.Query("select MDPPERS from " + table + " where LOGINPERS = @p0", login));
 
             // Only administrators have an area to land in, and this sign-in with the original
